Thumbnail sizes that are not requested for every slide come out only for slide 1. When someone converts a selection that leaves slide 1 out, such as slides 4 and 7, those sizes are silently never produced. Such a run should still yield each of these sizes once, for the first slide being converted. Runs that include slide 1 must give the same thumbnails as today.

Each entry in htThumbnails is a size plus a value that says how widely the size is wanted. In CreateThumbnailImages, the branch for sizes not marked "TRUE" compares slideIdentifier with the literal 1. slideIdentifier is the actual slide number, not a position in the run, so the branch assumes slide 1 is always converted. slidesToProcess can hold any selection, and when 1 is not in it the comparison never succeeds. The size is skipped without any error, and the comment above the condition even admits as much.

What such a size really asks for is one representative image per run. I want slide 1 to keep that role whenever it is converted, and the first slide in the list to take over when it is not. A simpler rule, always taking the first entry of slidesToProcess, would change results for a list such as {3, 1}: today slide 1 gets the image there, and it would move to slide 3. Passing "TRUE" for these sizes is no answer either, because that asks for an image of every slide. The decision belongs in a small private method beside CreateThumbnailImages, which leaves the condition itself a plain comparison.

Take the size "120,90" with the value "FALSE" and the selection {4, 7}. Under the present condition, 4 == 1 and 7 == 1 are both false, so no image of that size is made. With the new rule the chosen slide is 4, so the call for slide 4 creates the image and the call for slide 7 does not. With {3, 1} the chosen slide is 1, exactly as now. A null or empty slidesToProcess also gives 1, so a conversion without an explicit selection keeps its current result.

A list that repeats its chosen slide, say {4, 4}, would request the image on both passes; {1, 1} already does that under the present condition, so I see no reason to treat it specially. The arguments to CtreateSlideThumbnailImages stay as they are, and it already receives the slide as an array, so a number other than 1 is probably fine there. It still has to be checked whether anything that reads the output expects the single image to carry slide number 1. The summary on htThumbnails says that any other value means slide 1 only, which stops being true, so it has to describe the fallback.

MainClass assigns htThumbnails and then runs the conversion through ProcessSlides; neither needs a different call, and the only thing a caller notices is the extra image for selections without slide 1. A test should pin down the chosen slide for null, an empty array, {1, 2}, {3, 1} and {4, 7}, expecting 1, 1, 1, 1 and 4. It should also confirm that a "TRUE" size is still requested for every slide in the {4, 7} run.

@@ -94,7 +94,8 @@
         internal int[] slidesToProcess;
         /// <summary>
         /// Keys have the form "width,height" (for example "120,90"); a value of "TRUE" in any
-        /// letter case means a thumbnail for every slide, and any other value means slide 1 only.
+        /// letter case means a thumbnail for every slide, and any other value means one slide only:
+        /// slide 1 when it is converted, otherwise the first slide in slidesToProcess.
         /// </summary>
         internal Hashtable htThumbnails;
         internal string slideThumbnailPath = string.Empty;
@@ -349,6 +350,27 @@
         }
 
         /// <summary>
+        /// Gives the actual number of the slide that receives the thumbnail sizes not marked TRUE;
+        /// for example, null gives 1, {3, 1} gives 1 and {4, 7} gives 4.
+        /// </summary>
+        private int GetSingleThumbnailSlide()
+        {
+            // Without an explicit list every slide is converted, so slide 1 is always included.
+            if (slidesToProcess == null || slidesToProcess.Length == 0)
+            {
+                return 1;
+            }
+
+            // Slide 1 is preferred wherever it stands in the list.
+            if (Array.IndexOf(slidesToProcess, 1) >= 0)
+            {
+                return 1;
+            }
+
+            return slidesToProcess[0];
+        }
+
+        /// <summary>
         /// Creates the thumbnails for one slide, identified by its actual slide number, for every
         /// size listed in htThumbnails.
         /// </summary>
@@ -381,9 +403,9 @@
                     }
                     else
                     {
-                        // Sizes not marked TRUE are produced only for slide number 1, so if slide
-                        // 1 is not in slidesToProcess, those sizes are never created.
-                        if (slideIdentifier == 1)
+                        // Sizes not marked TRUE are produced for a single slide of the run: slide 1,
+                        // or the first slide in slidesToProcess when slide 1 is not converted.
+                        if (slideIdentifier == GetSingleThumbnailSlide())
                         {
                             objThumbnail.CtreateSlideThumbnailImages(slideThumbnailPath, objPresentation,
                                                                         arrSlidesForThumbnails, width, height,
